Flattening a plant program always yields the graph of the whole plant. Anyone who wants to look at one part of it, say two coupled modules, has to pick the nodes and links back out of the merged result. Let callers limit flattening to chosen modules, keeping the connections between them. Naming a module the program lacks should be an error. Whole-program flattening must stay as it is.

Flatten takes only the program. It copies the nodes and links of every entry in program.Modules and then walks all connections, including the ones from ExpandWaterConnections. A caller interested in a section of the plant gets everything, and nothing in the merged graph says which module a node came from. The selection therefore has to happen here, while module identities are still known, and not as a filter on the finished document.

I add an optional collection of module ids that defaults to null, meaning the whole program. The validation and IO feedback code calls Flatten(program) with one argument, and so does the phase 8 validation tool, so those calls compile and behave as they do today. Building a trimmed program and flattening that would be the alternative, but it means copying the definition and hand-pruning its connections, and the water expansion would then work from an incomplete plant. I keep passing the full program to ExpandWaterConnections and drop what falls outside the selection afterwards.

Take modules A, B and C with connections A to B and B to C. Today the only possible result holds the nodes of all three and both connecting links. With A and B selected, the new result holds the nodes and internal links of A and B plus the A to B link; B to C is left out because C has no nodes in the graph and the link would dangle. With no selection, the same scope check accepts every module and every connection, so the three-module result is the same as before. Modules keep program order whatever order the ids arrive in, and a repeated id does not duplicate nodes.

The edges need some care. An id that matches no module raises an ArgumentException listing the unknown ids, since a typo would otherwise quietly produce a smaller graph. An empty selection is different from null: it gives a document with the program's name and revision but no nodes or links. That matters for the legacy wrapper shortcut, which would otherwise hand back the full graph of its only module, so the shortcut now also requires that module to be selected. The schema version comes from the selected modules, with the existing "8.1" fallback. The scope check sits ahead of the module lookups, so without a selection a connection to a missing module still reaches Single and throws, while a scoped call ignores connections that touch anything outside the selection.

Tests should pin the A, B, C case with and without a selection, the dropped boundary link, an unknown id, and an empty selection on both an ordinary program and a legacy wrapper. A water connection between two selected modules deserves a case too, because its links come from the expansion and not from program.Connections. The ids are probably plain strings throughout the models, which the new parameter relies on; I still have to check that.

@@ -2,9 +2,11 @@
  * Flattens a modular plant program into one graph document. A lone legacy-wrapper module's graph
  * is returned cloned; otherwise every module's nodes and links are cloned into one graph, and each
  * module-to-module connection, plus those from ExpandWaterConnections, becomes a link between the
- * internal nodes its ports map to.
+ * internal nodes its ports map to. When module ids are given, only those modules and the
+ * connections between them are included.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelteRex.Models;
 
@@ -12,25 +14,41 @@
 
 public sealed partial class PlantProgramService
 {
-    public VisualIntegrationGraphDocument Flatten(ProjectPlantProgramDefinition program)
+    // moduleIds limits the result to those module instances; null means the whole program, while an
+    // empty collection selects nothing.
+    public VisualIntegrationGraphDocument Flatten(
+        ProjectPlantProgramDefinition program,
+        IReadOnlyCollection<string>? moduleIds = null)
     {
         ArgumentNullException.ThrowIfNull(program);
-        // The shortcut applies only with exactly one module flagged as a legacy wrapper.
-        if (program.Modules.Count == 1 && program.IsLegacyWrapper)
+        bool InScope(string moduleId) => moduleIds is null || moduleIds.Contains(moduleId);
+
+        if (moduleIds is not null)
         {
-            return Clone(program.Modules[0].Graph);
+            var unknownIds = moduleIds.Where(id => program.Modules.All(item => item.InstanceId != id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException("Unknown plant module ids: " + string.Join(", ", unknownIds), nameof(moduleIds));
+            }
+        }
+
+        var modules = program.Modules.Where(item => InScope(item.InstanceId)).ToList();
+        // The shortcut applies only with exactly one module, selected and flagged as a legacy wrapper.
+        if (program.Modules.Count == 1 && modules.Count == 1 && program.IsLegacyWrapper)
+        {
+            return Clone(modules[0].Graph);
         }
 
         var graph = new VisualIntegrationGraphDocument
         {
-            SchemaVersion = program.Modules.Select(item => item.Graph.SchemaVersion).FirstOrDefault(item => !string.IsNullOrWhiteSpace(item)) ?? "8.1",
+            SchemaVersion = modules.Select(item => item.Graph.SchemaVersion).FirstOrDefault(item => !string.IsNullOrWhiteSpace(item)) ?? "8.1",
             Name = program.Name,
             Revision = program.Revision,
             Description = program.Description,
             Comments = program.Comments.ToList()
         };
 
-        foreach (var module in program.Modules)
+        foreach (var module in modules)
         {
             graph.Nodes.AddRange(module.Graph.Nodes.Select(Clone));
             graph.Links.AddRange(module.Graph.Links.Select(Clone));
@@ -38,6 +56,12 @@
 
         foreach (var connection in program.Connections.Concat(ExpandWaterConnections(program)))
         {
+            // A link to an unselected module would point at a node that is not in the graph.
+            if (!InScope(connection.SourceModuleId) || !InScope(connection.TargetModuleId))
+            {
+                continue;
+            }
+
             // Single throws unless exactly one module has the id, and likewise unless exactly one
             // port matches direction and name.
             var source = program.Modules.Single(item => item.InstanceId == connection.SourceModuleId);
